Every accepted calibration in these tests stores the same matrix, 1 to 16, so a successful read cannot show which calibration it came from. The UHS/LEHR sharing check would also pass if the earlier 180 calibration were returned. I want each acceptance to be able to store its own values, and the tests to confirm that each read returns the matrix accepted for that SPECT's energy type.

`Accept` drives a `FusionRegistProcessUnit`, reaches its private `m_fusionRegResult` by reflection and sets the sixteen named matrix fields in row-major order. Element i always gets `i + 1f`. Every calibration saved by these tests therefore holds 1..16. `Read` reports whether `ImageCenerPos.GetRegistMatrix` found a stored calibration and hands back its values. Because every stored matrix is identical, comparing the returned values with `Enumerable.Range(1, 16)` only shows that some calibration came back, not which one.

In `AcceptedCalibrationIsReadBackForTheSameSpect` this matters. A two-head 180 SPECT is accepted first, then a one-head 360 SPECT with a UHS collimator. The LEHR read is meant to prove that UHS and LEHR share a calibration. Today it gets 1..16 whether it reads the UHS calibration or the older 180 one, so the sharing claim is never really tested. `CalibrationIsKeptPerEnergyType` has a similar gap. It shows that a default-collimator read fails after an HEGP acceptance, but no test has two energy types stored at once and checks that each read returns its own matrix rather than the other's.

I plan to give `Accept` an optional starting value, `first`, defaulting to 1. Element i then gets `first + i`. Existing calls and the 1..16 assertions keep their meaning. I considered passing a whole 16-element array instead, but every useful distinction here only needs a different base, and one float keeps the call sites short. The helper's summary and the comment inside the loop both describe 1..16, so I will rewrite them in terms of `first`.

With this, the UHS acceptance uses `first: 101f`. The LEHR read must then return 101..116, while the 180 calibration still holds 1..16, so the two cases can no longer be confused. Since 101 + 15 is 116, the expected sequence is `Enumerable.Range(101, 16)`. I also plan a new fact that accepts a default-collimator 360 SPECT with the default base and an HEGP one with `first: 201f`. The default read must give 1..16 and the HEGP read 201..216. All these values are small integers, so float addition is exact and `Assert.Equal` on the sequences is safe.

One edge case is whether saving a second energy type disturbs the first. The existing test shows HEGP lands under its own folder, so the default file is probably left alone. The new fact pins that down instead of assuming it. The constructor still clears the folder before each test, so the new fact starts from an empty store and sees only its own two acceptances. The reflection path, the correction-grid assertions and the save call inside `Accept` stay as they are.

@@ -30,8 +30,12 @@
             }
         }
 
-        /// <summary>Accepts the result of a registration whose NM matrix is 1..16 in row-major order.</summary>
-        private static void Accept(NovelInstance spect)
+        /// <summary>
+        /// Accepts the result of a registration whose NM matrix is first..first + 15 in row-major
+        /// order. The default first of 1 gives 1..16; a different first lets a test tell apart
+        /// which acceptance a read returns.
+        /// </summary>
+        private static void Accept(NovelInstance spect, float first = 1f)
         {
             FusionRegistProcessUnit unit = new FusionRegistProcessUnit();
             unit.SetInputSpectData(spect);
@@ -44,8 +48,8 @@
                                   "fRotated31", "fRotated32", "fRotated33", "fTransform3", "fMatrix41", "fMatrix42", "fMatrix43", "fMatrix44" };
             for (int i = 0; i < 16; i++)
             {
-                // Element i gets i + 1, giving 1 at fRotated11 and 16 at fMatrix44.
-                matrixFields.Single(field => field.Name == rowMajor[i]).SetValue(nmResult.fusionRegMatrix, i + 1f);
+                // Element i gets first + i, giving first at fRotated11 and first + 15 at fMatrix44.
+                matrixFields.Single(field => field.Name == rowMajor[i]).SetValue(nmResult.fusionRegMatrix, first + i);
             }
             unit.FusionRegResults.rotatedSuggestedGrid.fYCorr = 0.3f;
             unit.FusionRegResults.shiftSuggestedGrid.fZCorr = -4.5f;
@@ -75,10 +79,11 @@
             Assert.Equal(Enumerable.Range(1, 16).Select(i => (float)i), matrix);
 
             // The calibration is saved with a UHS collimator and read with LEHR, so these two
-            // collimators share one calibration.
-            Accept(TestImages.NMTomo(1, "360", collimator: "UHS"));
+            // collimators share one calibration. It holds 101..116, so the read cannot be the
+            // earlier 180 calibration, which still holds 1..16.
+            Accept(TestImages.NMTomo(1, "360", collimator: "UHS"), first: 101f);
             Assert.True(Read(TestImages.NMTomo(1, "360", collimator: "LEHR"), out matrix));
-            Assert.Equal(Enumerable.Range(1, 16).Select(i => (float)i), matrix);
+            Assert.Equal(Enumerable.Range(101, 16).Select(i => (float)i), matrix);
         }
 
         [Fact]
@@ -96,5 +101,18 @@
             // shared with it.
             Assert.False(Read(TestImages.NMTomo(1, "360"), out _));
         }
+
+        [Fact]
+        public void EachEnergyTypeReadsBackItsOwnMatrix()
+        {
+            Accept(TestImages.NMTomo(1, "360"));
+            Accept(TestImages.NMTomo(1, "360", collimator: "HEGP"), first: 201f);
+            // Saving the HEGP calibration leaves the default-collimator one untouched, and each
+            // read returns the matrix accepted for its own energy type.
+            Assert.True(Read(TestImages.NMTomo(1, "360"), out float[] matrix));
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => (float)i), matrix);
+            Assert.True(Read(TestImages.NMTomo(1, "360", collimator: "HEGP"), out matrix));
+            Assert.Equal(Enumerable.Range(201, 16).Select(i => (float)i), matrix);
+        }
     }
 }
